Seven of the number getters in EquipManager (melt return count, wash lock cost, wash cost, maximum level by star, maximum equipment star by hero rank, and the gold and item costs of a star-up) each carry their own copy of the same search, null check and fallback. Only the table, the compared field, the value read and the default differ, and the one default that is 10 instead of 0 is easy to miss. The lookup rule should be written once, with each getter stating only what is particular to it. Signatures, results and fallback values must stay the same.

Seven public getters in this class do the same job in the same shape. Each calls Find on one list with a predicate comparing a single field with the argument, tests the result for null, returns one property of the row, and otherwise returns a constant. GetMeltenReturnNum, GetEquipWashLockCost, GetEquipWashCost, GetLimitMaxLevel, GetMaxEquipStarByHeroRank, GetEquipStarUpGoldCost and GetEquipStarUpItemCost differ only in the list, the field, the property and the constant. Everything else is repeated scaffolding.

The repetition costs something when reading. The facts that matter in GetEquipWashCost are that it matches on EquipStar, reads ItemCost and gives 0 for an unknown star, and those facts are spread over six lines. GetMaxEquipStarByHeroRank looks just like its neighbours until the last statement, where the constant is 10. Someone skimming, or copying one of these bodies to serve another table, can easily carry the wrong default along.

I want one private method that owns the rule: find the first matching row, read a number from it, or hand back the given fallback. FindRowValue takes the list, the match condition, a function that reads the value, and the fallback. Each getter then becomes a single return statement naming its own four ingredients.

I make the fallback a required argument instead of an optional one that defaults to 0. With an optional argument six calls would be a little shorter, but the odd case would again be the only place where a default appears. When 0 is written six times and 10 once, in the same position, the difference is visible at the call, and anyone adding another getter has to decide what a missing row means.

A lighter option is to keep each Find and squeeze the rest into a null-conditional read with a coalescing default. That shortens the bodies but leaves seven copies of the rule. Another is to share only the row search between pairs, since GetMeltenReturnNum and GetLimitMaxLevel both search _equipStarDefinedInfo, and the gold and item getters both search _equipStarUpCostInfoList. That helps four of the seven and still leaves the null check in each. Turning the lists into dictionaries would change how duplicate keys behave, which is more than a tidy-up should do.

First-match behaviour has to survive, so the shared method still uses List.Find. If a table holds two rows for one star, the earlier row wins today and goes on winning. Find returns null for a reference type when nothing matches, and the present null checks already treat these rows as reference types, so I constrain the type parameter to class. That makes the null test mean exactly what it means now, and the compiler would reject a value type for which it would be wrong.

Take a wash lock table with one row where LockNum is 2 and Cost is 30. Today GetEquipWashLockCost(2) finds that row, passes the null check and returns 30, while GetEquipWashLockCost(9) finds nothing and returns 0. Under the shared method the first call finds the same row and reads Cost from it, giving 30. The second gets null from Find and returns the fallback it was passed, which is 0.

The hero rank case deserves the same check because its default differs. Suppose the table has a row with HeroRank 3 and AllowedMaxEquipStar 6, and none for rank 7. GetMaxEquipStarByHeroRank(3) returns 6 and GetMaxEquipStarByHeroRank(7) returns 10, both now and afterwards, since 10 is the value handed over as the fallback. A row that holds a real 0 also behaves as before: the choice depends on whether a row exists, never on the number in it, so a stored 0 for a known rank is returned as 0 and is not replaced by 10.

The reading functions are declared to return int, which is what all seven getters return. If one of the properties has a narrower type with an implicit conversion, the conversion happens inside the lambda just as it happens at the return statement today. The match lambdas capture the argument, as the existing predicates do, and the reading lambdas capture nothing, so I expect no meaningful difference in cost. Each call still makes one pass over one list.

Two small things go along with this. Predicate and Func live in the System namespace, and the file imports only System.Collections.Generic from that family, so it needs the extra using directive. The hero rank getter has one comment above the search and another above the default; with a single statement left, they become one comment that still explains the 10. The remark in the gold getter, that asking for both costs scans the list twice, stays true, because the two getters remain independent searches.

Nothing changes for callers. The public method names, parameters and return types are untouched, including the capitalised parameter names EquipStar and HeroRank, which matter to anyone using named arguments. Elsewhere the program reaches this manager through HUSingleton<EquipManager>.Instance for GetSuit and GetHeroEngravingInfoByLevel, and neither of those is involved. The new method is private and static, since it needs nothing from the instance beyond the list it is given.

A test should pin three things for each getter: a known key returns the expected property, an unknown key returns that getter's own default, and with duplicate keys the first row wins. The pairs sharing a table deserve rows whose two values differ, for example a GoldCost of 500 beside an ItemCost of 4, because reading the wrong property is the likeliest slip in this kind of rewrite and equal numbers would hide it. The hero rank default of 10 should have an assertion of its own.

@@ -9,6 +9,7 @@
  * GetMaxEquipStarByHeroRank, which falls back to 10.
  */
 using Gamelogic;
+using System;
 using System.Collections.Generic;
 using MMLib;
 using UnityEngine;
@@ -306,12 +307,7 @@
         public int GetMeltenReturnNum(int star)
         {
             // Shares the star-defined table with GetLimitMaxLevel; a star with no row returns 0.
-            EquipStarDefinedInfo info = _equipStarDefinedInfo.Find((EquipStarDefinedInfo t) => t.EquipStar == star);
-            if (info != null)
-            {
-                return info.MeltenItemNum;
-            }
-            return 0;
+            return FindRowValue(_equipStarDefinedInfo, t => t.EquipStar == star, t => t.MeltenItemNum, 0);
         }
 
         /// <summary>
@@ -563,12 +559,7 @@
         public int GetEquipWashLockCost(int lockNum)
         {
             // Any lock count with no row, such as one beyond the table, costs 0.
-            EquipWashLockInfo info = _equipWashLockInfo.Find((EquipWashLockInfo t) => t.LockNum == lockNum);
-            if (info != null)
-            {
-                return info.Cost;
-            }
-            return 0;
+            return FindRowValue(_equipWashLockInfo, t => t.LockNum == lockNum, t => t.Cost, 0);
         }
         /// <summary>
         /// 装备洗炼 获取洗炼消耗
@@ -578,12 +569,7 @@
         public int GetEquipWashCost(int equipStar)
         {
             // An equipment star with no wash row costs 0.
-            EquipWashInfo info = _equipWashInfo.Find((EquipWashInfo t) => t.EquipStar == equipStar);
-            if (info != null)
-            {
-                return info.ItemCost;
-            }
-            return 0;
+            return FindRowValue(_equipWashInfo, t => t.EquipStar == equipStar, t => t.ItemCost, 0);
         }
 
         /// <summary>
@@ -594,12 +580,7 @@
         public int GetLimitMaxLevel(int star)
         {
             // A star with no row reports a maximum level of 0.
-            EquipStarDefinedInfo info = _equipStarDefinedInfo.Find((EquipStarDefinedInfo t) => t.EquipStar == star);
-            if (info != null)
-            {
-                return info.MaxLevel;
-            }
-            return 0;
+            return FindRowValue(_equipStarDefinedInfo, t => t.EquipStar == star, t => t.MaxLevel, 0);
         }
 
         /// <summary>
@@ -609,14 +590,9 @@
         /// <returns></returns>
         public int GetMaxEquipStarByHeroRank(int HeroRank)
         {
-            // Searches by HeroRank and returns the first matching row's AllowedMaxEquipStar.
-            EquipHeroLevelLimitInfo info = _equipHeroLevelLimitInfo.Find((EquipHeroLevelLimitInfo t) => t.HeroRank == HeroRank);
-            if (info != null)
-            {
-                return info.AllowedMaxEquipStar;
-            }
-            // Falls back to 10 rather than 0 when the rank has no row.
-            return 10;
+            // Takes AllowedMaxEquipStar from the first row with this HeroRank; a rank with no row
+            // gives 10 rather than 0.
+            return FindRowValue(_equipHeroLevelLimitInfo, t => t.HeroRank == HeroRank, t => t.AllowedMaxEquipStar, 10);
         }
 
         /// <summary>
@@ -628,12 +604,7 @@
         {
             // Both star-up cost getters search the same list separately, so asking for gold and
             // item cost scans it twice.
-            var info = _equipStarUpCostInfoList.Find((EquipStarUpCostInfo t) => t.EquipStar == EquipStar);
-            if (info != null)
-            {
-                return info.GoldCost;
-            }
-            return 0;
+            return FindRowValue(_equipStarUpCostInfoList, t => t.EquipStar == EquipStar, t => t.GoldCost, 0);
         }
         /// <summary>
         /// 获得对应星级需要的道具消耗
@@ -642,12 +613,28 @@
         /// <returns></returns>
         public int GetEquipStarUpItemCost(int EquipStar)
         {
-            var info = _equipStarUpCostInfoList.Find((EquipStarUpCostInfo t) => t.EquipStar == EquipStar);
+            return FindRowValue(_equipStarUpCostInfoList, t => t.EquipStar == EquipStar, t => t.ItemCost, 0);
+        }
+
+        /// <summary>
+        /// 在配置列表中查找第一条匹配的数据，并读取其中的一个数值
+        /// </summary>
+        /// <typeparam name="TInfo">配置信息类型</typeparam>
+        /// <param name="rows">配置信息列表</param>
+        /// <param name="match">匹配条件</param>
+        /// <param name="read">从匹配的数据中读取数值</param>
+        /// <param name="fallback">没有匹配数据时返回的数值</param>
+        /// <returns>匹配数据的数值，没有匹配数据时返回fallback</returns>
+        private static int FindRowValue<TInfo>(List<TInfo> rows, Predicate<TInfo> match, Func<TInfo, int> read, int fallback)
+            where TInfo : class
+        {
+            // List.Find returns the first match in table order, or null when no row matches.
+            TInfo info = rows.Find(match);
             if (info != null)
             {
-                return info.ItemCost;
-            }
-            return 0;
+                return read(info);
+            }
+            return fallback;
         }
 
         /// <summary>
